In the kingdom panel, the only sign of how far an army can still go is the thin move bar in its row. An army with nothing left looks almost the same as one with a sliver left, so finding who can still act means studying every bar. Make the unit icon show it too: its usual look while the army has plenty of moves, a warning tint at a quarter of its moves or less, and gray at none. The icon should follow the army as moves change and be right from the start. The cutoff and both tints should be adjustable per item.

The row already knows everything it needs. Update divides the army's Moves by GetMaxMoves and writes the result into the _progress value of the row's own bar material, each frame, once that material exists. That is the only place where the remaining moves reach the screen. The unit icon gets its sprite in SetIcon, and nothing there relates it to moves. So the need is not for new data but for a second, coarser reading of a number the row computes anyway.

Two numbers show the gap. An army with 0 of 12 moves sends 0 to the bar, and one with 1 of 12 sends about 0.083. On a short bar these are hard to tell apart, yet one army is finished and the other is not. Under the present lines the icon is identical in both cases. A player scanning several rows wants the answer in the largest element of the row, not in a small difference of bar length.

I want three looks: untouched, low and spent. A continuous fade would be less code, but it would repeat what the bar already says and blur the one boundary that matters most, between a little and nothing. Coloring the bar itself is another candidate, but that depends on what its shader accepts, and the only property I can rely on from this code is _progress. The icon is an ordinary Image, so its color is a safe thing to drive.

The tint should multiply the icon's own color, not replace it. If the item is set up with an icon that is not pure white, writing white for the ready state would quietly change how healthy armies look. With multiplication the ready tint is white and the icon keeps exactly the color it came with. Gray in Unity is half on each color channel with full alpha, so a spent army's icon darkens without becoming transparent.

That means remembering the starting color, and there is a trap in it. SetArmy looks up the icon every time it runs. If a row were given a second army while the first one was spent, reading the color again would pick up the gray and treat it as the icon's natural look, and the icon would get darker with each reuse. Taking the Image and its color only on the first call avoids that. The lookup is for a child of the same row, so keeping the first result gives the same object in ordinary use.

The order of the checks matters. With a maximum of zero and no moves, the floating point division yields NaN, and every comparison with NaN is false, so a test on the share alone would call that army ready. I therefore test Moves for zero or below first and only then compare the share with the cutoff. The value sent to the bar in that odd case stays what it is today, since the same expression is still used for it.

Take a maximum of 12 and a white icon. With 12 moves the bar gets 1 and the icon stays white, as now. With 4 the share is about 0.33, above the default cutoff of 0.25, so again only the bar shows it. With 3 the share is exactly 0.25 and the comparison includes the boundary, so the icon turns to the warm tint of 1, 0.75, 0.4. With 0 it turns gray. Today the icon would be white in all four cases.

I also want the row to be right before its first Update. If only Update set the tint, a row built late in a frame could appear with a healthy icon and then change. Both outputs therefore go into one helper, which SetArmy calls at its end and Update calls each frame. A side effect is that the bar also receives its share immediately instead of waiting for that first Update, which is what the row means to show anyway. SetArmy then reads Moves and GetMaxMoves earlier than before; that is probably fine for an army that already answers for its main unit and its counts, but it is worth checking.

The cutoff and the two tints become public fields with initial values, like the texts and level icons that are already exposed on this component. The kingdom panel fills a row through SetArmy with the army, the parent and the UI controller, and that signature stays as it is. The world prefab setup adds this component to the army item and need not mention the new fields, because the initial values cover it. Setting both tints to white turns the feature off for an item.

Writing the color every frame should not be a concern. Update already writes the material value each frame, and the Graphic color setter does nothing when the color has not changed, so a steady row triggers no rebuild. Keeping the last state to skip the assignment would only add something else that can fall out of step. It also means that moves restored for a new turn bring the icon back with no extra signal.

A test should pin the boundaries: a share just above the cutoff leaves the icon's own color, a share equal to it gives the low tint, and zero moves gives the spent tint, including when the maximum is zero. Another should start with a colored icon and check that it returns exactly once moves are restored. The last should call SetArmy twice, first with a spent army and then with a fresh one, and expect the original icon color afterwards.

@@ -2,8 +2,9 @@
  * One row of the kingdom panel for a single army, showing the main unit's icon, the counts of
  * level 1, 2 and 3 units, and a move bar. SetArmy must run first, because it looks up the child
  * objects and stores the army that Update and the click handler read. Update feeds the army's
- * remaining share of moves into this row's own copy of the bar material. A click selects the army
- * in the world UI.
+ * remaining share of moves into this row's own copy of the bar material, and tints the unit's icon
+ * when the army is low on moves or has none left. SetArmy does the same once, so that a new row
+ * starts out right. A click selects the army in the world UI.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,14 @@
         public void SetArmy(Transform army, Transform parent, GameUIController ui)
         {
             _army = army.GetComponent<ArmyController>();
-            _image = transform.Find("unit").GetComponent<Image>();
+            // The icon's own color is read only once. A later call could find the icon tinted and
+            // would take the tint for its normal look.
+            if (_image == null)
+            {
+                _image = transform.Find("unit").GetComponent<Image>();
+                _iconColor = _image.color;
+            }
+
             // The cast throws if the UI controller passed in is not a WorldUIController.
             _guiController = (WorldUIController)ui;
 
@@ -35,6 +43,8 @@
             SetLevel(_army.GetUnitsCount((a) => a._desc.Level == 1), _level1, _levelIcon1);
             SetLevel(_army.GetUnitsCount((a) => a._desc.Level == 2), _level2, _levelIcon2);
             SetLevel(_army.GetUnitsCount((a) => a._desc.Level == 3), _level3, _levelIcon3);
+
+            ShowMoves();
         }
 
         //
@@ -49,13 +59,37 @@
         public void Update()
         {
             if (_moveBarMaterial != null)
-                _moveBarMaterial.SetFloat("_progress", (float)_army.Moves / _army.GetMaxMoves());
+                ShowMoves();
         }
 
         // The item's own material copy goes with the item.
         private void OnDestroy()
         {
             Destroy(_moveBarMaterial);
+        }
+
+
+        // Shows the army's remaining moves on the bar and on the unit's icon.
+        private void ShowMoves()
+        {
+            float share = (float)_army.Moves / _army.GetMaxMoves();
+            _moveBarMaterial.SetFloat("_progress", share);
+
+            // The tint multiplies the icon's own color, so white leaves the icon as it is.
+            _image.color = _iconColor * GetMovesTint(share);
+        }
+
+
+        private Color GetMovesTint(float share)
+        {
+            // This check comes first because the share is not a number when the maximum is zero too.
+            if (_army.Moves <= 0)
+                return _spentTint;
+
+            if (share <= _lowMovesShare)
+                return _lowMovesTint;
+
+            return Color.white;
         }
 
 
@@ -87,7 +121,19 @@
 
         public Image _levelIcon3;
 
+        // At this share of the maximum moves or below, the army counts as low on moves.
+        public float _lowMovesShare = 0.25f;
+
+        // Icon tint for an army that is low on moves.
+        public Color _lowMovesTint = new Color(1.0f, 0.75f, 0.4f);
+
+        // Icon tint for an army with no moves left.
+        public Color _spentTint = Color.gray;
+
         private Image _image;
+
+        // The icon's color before any tint.
+        private Color _iconColor;
 
         private WorldUIController _guiController;
 
